The DP57 holding reconciliation response always carries every detail row for the firm and compare date, including the rows that reconcile. Someone chasing breaks needs only the rows whose difference is not zero, yet has to receive and sift the whole list.

Let a caller ask for just the unreconciled detail rows. The per-DP-id statistics must still describe the full comparison, so totals and percentages are the same either way. If rows exist but all of them reconcile, the detail list should come back empty, not missing. Callers who do not ask for this must get exactly what they get today.

Today `getRecoTranHoldingDp57` takes a firm number and a compare date and nothing else. It hands `mRecoTranHoldingDP57` and `mRecoTranHoldingStatistics` to `AddCollection` as they come out of the callback, and the container is then serialized. A caller has no say in which detail rows are in there, so a view that cares only about breaks still receives every reconciled row.

The information needed to pick the rows is already present. The statistics split on `ndifference`: zero counts towards `nsuccessfulrecords`, anything else towards `nunsuccessfulrecords`. The rows to send in the narrower response are exactly the ones behind the second figure, so I want the filter and the count to rest on one rule and not on two copies that could drift apart. A small private predicate, `IsSuccessful`, holds that rule, and the four split figures use it directly or negated.

The order of work is the part that is easy to get wrong. The statistics are counted from the detail list inside the callback, so narrowing that list before `FillRecordStatistics` runs would spoil them. Take a DP id with 8 detail rows, 6 of them with zero difference. The present lines send 8 rows and the figures 8, 6, 2, 75 and 25. Filtering too early would give 2, 0, 2, 0 and 100, which says that nothing reconciled. Filtering after the callback sends 2 rows and keeps 8, 6, 2, 75 and 25.

That late position is safe because the statistics projection ends in `ToList`, so the figures are settled before the callback returns. Nothing deferred is left that would look at the detail list again. I also build a new list for the narrowed rows instead of removing items from the existing one, so the list that was counted is never altered.

Pushing the condition down to the query is the obvious alternative, and it would save reading the reconciled rows from the database. But the totals here are counted from those very rows, so the query would then have to supply the counts as well, and that reaches into the DAL and probably the database behind it. Filtering in this class keeps the DAL call as it is. The gain is a smaller detail list in the response, not a cheaper read, and I accept that for a small option.

For the shape of the option I prefer a three-argument overload with a boolean, with the two-argument method delegating to it and passing false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. With the overload that form stays in place. One thing still has to be checked: if some layer looks this method up by name through reflection, a second method of the same name could be ambiguous. Ordinary calls resolve by argument count.

There are two different kinds of "nothing to show". The `??` in the callback tells me the detail list can be null, and in that case the null goes into the container today. The narrowed response keeps that null, so "no detail rows at all" looks the same with or without the option. When rows exist and all reconcile, the result is an empty list. For a DP id with 5 rows, all at zero difference, the present lines send 5 rows with 5, 5, 0, 100 and 0, while the option sends an empty detail list beside the same five figures. A reader of the response can then tell a clean comparison from an absent one.

Replacing `x.ndifference != 0` with the negated predicate does not shift any count. Both forms give the same answer for every value, including NaN, which is not equal to zero and so stays on the unsuccessful side. I deliberately add no tolerance for tiny differences. That would change the existing figures, and a row counted as unsuccessful must be one the option returns. Negative differences are kept as well, since only zero counts as reconciled.

The header comment says both lists go into the container, which leaves out the narrowed case, so it needs to mention that the detail rows can be limited while the statistics are not. Beside the filter itself I want a short remark on why it stands after the counting, because moving it up into the callback would look like a harmless tidy-up.

A test should pin the 8-row example both ways: 8 rows against 2, with identical statistics, and the 2 kept rows in their original order. It should also cover a negative difference, the all-reconciled case giving an empty list, an empty first result set still giving null, and the two-argument call matching the three-argument call with false.

@@ -2,7 +2,9 @@
  * Builds the DP57 holding reconciliation response for one firm and compare date. The DAL passes a
  * reader to a callback. Its first result set becomes detail rows, and its second becomes per-DP-id
  * statistics counted from those rows. Both lists go into a ListContainer sent through
- * BLLCompressor.Serialize. GetLastComparedDate hands its arguments straight to the DAL.
+ * BLLCompressor.Serialize. A caller can ask for only the detail rows that have a difference; the
+ * statistics still cover every row of the comparison. GetLastComparedDate hands its arguments
+ * straight to the DAL.
  */
 #region "Using"
 using System;
@@ -40,6 +42,13 @@
 
         public ServiceResponse getRecoTranHoldingDp57(int vFirmnumber, string vCompareDate)
         {
+            return getRecoTranHoldingDp57(vFirmnumber, vCompareDate, false);
+        }
+
+        // With vOnlyDifferences set, the detail list holds only the rows whose ndifference is not
+        // zero. The statistics are the same with and without it.
+        public ServiceResponse getRecoTranHoldingDp57(int vFirmnumber, string vCompareDate, bool vOnlyDifferences)
+        {
             List<RecoTranHoldingDP57SC> mRecoTranHoldingDP57 = null;
             List<RecoTranHoldingStatistics> mRecoTranHoldingStatistics = null;
             RecoTranHoldingDP57DAL mDAL = null;
@@ -60,6 +69,12 @@
                 vReader.NextResult();
                 mRecoTranHoldingStatistics = FillRecordStatistics(vReader, mRecoTranHoldingDP57 ?? new List<RecoTranHoldingDP57SC>());
             });
+            // This has to stay after the callback: the statistics are counted from the full detail
+            // list, and narrowing it earlier would leave no successful rows to count.
+            if (vOnlyDifferences)
+            {
+                mRecoTranHoldingDP57 = SelectDifferences(mRecoTranHoldingDP57);
+            }
             mListContainer.AddCollection(mRecoTranHoldingDP57, mRecoTranHoldingStatistics);
 
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
@@ -89,15 +104,34 @@
                 {
                     nDpId = ReaderHelper.GetInt64(dr, "nDpId"),
                     ntotalrecords = mRecoTranHoldingDP57.Count(x => x.ndpid == ReaderHelper.GetInt64(dr, "nDpId")),
-                    nsuccessfulrecords = mRecoTranHoldingDP57.Count(x => x.ndifference == 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId")),
-                    nunsuccessfulrecords = mRecoTranHoldingDP57.Count(x => x.ndifference != 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId")),
-                    nsuccesspercent = Math.Round((Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndifference == 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))) * 100) / Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))), 3),
-                    nunsuccesspercent = Math.Round((Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndifference != 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))) * 100) / Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))), 3),
+                    nsuccessfulrecords = mRecoTranHoldingDP57.Count(x => IsSuccessful(x) && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId")),
+                    nunsuccessfulrecords = mRecoTranHoldingDP57.Count(x => !IsSuccessful(x) && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId")),
+                    nsuccesspercent = Math.Round((Convert.ToDouble(mRecoTranHoldingDP57.Count(x => IsSuccessful(x) && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))) * 100) / Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))), 3),
+                    nunsuccesspercent = Math.Round((Convert.ToDouble(mRecoTranHoldingDP57.Count(x => !IsSuccessful(x) && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))) * 100) / Convert.ToDouble(mRecoTranHoldingDP57.Count(x => x.ndpid == ReaderHelper.GetInt64(dr, "nDpId"))), 3),
                 })
                 .ToList();
 
             return mlistRecoTranHoldingStatistics;
         }
+
+        // The one rule for a reconciled row. The statistics and the differences-only detail list
+        // both use it, so the rows sent always match nunsuccessfulrecords.
+        private static bool IsSuccessful(RecoTranHoldingDP57SC vRow)
+        {
+            return vRow.ndifference == 0;
+        }
+
+        // Returns a new list with the unsuccessful rows in their original order. Null (no detail
+        // rows at all) stays null, while an empty list means that every row reconciled.
+        private static List<RecoTranHoldingDP57SC> SelectDifferences(List<RecoTranHoldingDP57SC> vRows)
+        {
+            if (vRows == null) return null;
+
+            return vRows
+                .Where(x => !IsSuccessful(x))
+                .ToList();
+        }
+
         public static List<RecoTranHoldingDP57SC> FillRecoTranHoldingDP57SC(DbDataReader vDbDataReader)
         {
             string[] mColumn;
